ArchiveManager copies any archive source that cannot seek entirely into memory before opening it. For a large software package that holds the whole compressed file in RAM for as long as the manager lives, and a package too big for a memory stream cannot be opened at all. Callers should be able to give an optional limit, in bytes, when constructing the manager. A forward-only source larger than that limit should be held in a temporary file, which disappears when the manager is disposed or construction fails. Without a limit, and for seekable sources, behaviour stays as it is.

The constructor treats its source in one of two ways. A seekable stream is rewound to position 0 and used directly. Anything else is copied to its end into a new MemoryStream, which then takes the place of the source. The archive reader needs to seek, so some copy is unavoidable, but the present code offers only one place for it to live.

That place is costly for this job. The copy stays referenced by the zipStream field until Dispose releases it, so the full compressed size is occupied while entries are being streamed out one by one. A MemoryStream is also backed by a single byte array, which caps it at roughly 2 GB, and growing it means reallocating and copying along the way. A package beyond that cap makes the copy throw, however much disk space is free.

I want the caller to choose the trade-off, so the constructor gets an optional second parameter, memoryLimit, defaulting to long.MaxValue. Software constructs the manager with just the stream, and that call keeps compiling and keeps getting a memory copy, since no memory stream can reach the default limit. Picking a smaller built-in default would silently start writing files for callers who never asked for it, so I leave that decision with them.

The size of a forward-only stream is generally unknown up front, and asking for its Length usually throws. So I can't decide before reading. Instead, the copy starts in memory and checks, before each chunk is written, whether the bytes held plus the bytes just read would exceed the limit. If they would, what is held so far moves to a temporary file and the copy carries on there. Always using a file when a limit is given would be simpler, but it would make small packages pay for disk access for no benefit.

Take a limit of 100000 and a source of 150000 bytes that fills every read. Today all 150000 bytes end up in a MemoryStream. With the new code and its 81920-byte chunk, the first chunk stays in memory, because 81920 is within the limit. The second read brings 68080 bytes, the sum is 150000, so the first 81920 bytes go to the file and the remaining 68080 follow. A source of exactly 100000 bytes reads 81920 and then 18080, the sum equals the limit but does not exceed it, and it stays in memory. Shorter reads, as a network stream may give, shift the moment of the switch but not the outcome. A limit of 0 sends any non-empty source to disk.

The file must not outlive its purpose. I open it with FileOptions.DeleteOnClose, so the existing zipStream.Dispose() call in Dispose both closes and removes it, with no path to remember and no separate delete that could be forgotten. DisposeEntry sets disposeOnlyEntry first, so that branch is skipped and the file survives from one entry to the next, as the memory copy does. FileMode.CreateNew with a random name means an existing file is never overwritten, and FileShare.None keeps others from opening it meanwhile.

Failure paths matter more now than they did with memory alone. If the source throws halfway, or the disk fills up, the copying method disposes whichever buffer it holds and rethrows. If the copy succeeds but ArchiveFactory.OpenArchive rejects the content, the caller never receives a manager to dispose, so the constructor has to release the buffer itself. It does so only when it made that buffer: a seekable source belongs to the caller at that point and is left open on such a failure, exactly as now. The exception reaches the caller unchanged in each case.

Some things deliberately stay put. The original forward-only source is not closed by the manager today, since the field refers to the copy, and I keep it that way because callers may still hold that stream. A caller that passes a limit does need to dispose the manager reliably, otherwise the file lingers until the stream is finalized. Whether every existing owner does that still has to be checked before one of them starts passing a limit.

Tests should wrap a small zip in a stream whose CanSeek is false and read the same entry with no limit, with a limit equal to the zip's size, and with a limit one byte below it, expecting identical content each time. With limit 0, switching between two entries should work, which shows that closing an entry leaves the file usable. Non-archive bytes with limit 0 should throw and leave no new file in the temporary directory, and the same directory check belongs after a normal Dispose.

@@ -1,6 +1,7 @@
 /*
  * Opens a ZIP archive over a seekable stream and hands out one entry stream at a time. A
- * non-seekable source is first copied into memory, and a seekable one is rewound. GetStream closes
+ * non-seekable source is first copied into memory, or into a temporary file once it exceeds the
+ * memory limit given by the caller, and a seekable one is rewound. GetStream closes
  * the previous entry stream before opening another. DisposeEntry runs Dispose with a flag set, so
  * only that entry stream closes while the source stays open.
  */
@@ -15,28 +16,40 @@
 {
     internal class ArchiveManager : IDisposable
     {
+        private const int CopyBufferSize = 81920;
+
         private Stream zipStream;
         private Stream openStream;
         private IArchiveEntry openEntry;
         private bool disposeOnlyEntry;
 
-        public ArchiveManager(Stream zipStream)
+        public ArchiveManager(Stream zipStream, long memoryLimit = long.MaxValue)
         {
-            // The archive reader needs to seek, so a forward-only source is buffered whole in
-            // memory first.
-            if(!zipStream.CanSeek)
+            // The archive reader needs to seek, so a forward-only source is buffered whole first,
+            // in memory up to memoryLimit bytes and in a temporary file beyond that.
+            var buffered = !zipStream.CanSeek;
+            if(buffered)
             {
-                var memoryStream = new MemoryStream();
-                zipStream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-                zipStream = memoryStream;
+                zipStream = BufferSource(zipStream, memoryLimit);
             }
             else
             {
                 zipStream.Position = 0;
             }
             this.zipStream = zipStream;
-            this.Zip = ArchiveFactory.OpenArchive(this.zipStream, ReaderOptions.ForExternalStream);        
+            try
+            {
+                this.Zip = ArchiveFactory.OpenArchive(this.zipStream, ReaderOptions.ForExternalStream);
+            }
+            catch
+            {
+                // Nobody else can release our own buffer, the caller's stream is left alone.
+                if(buffered)
+                {
+                    zipStream.Dispose();
+                }
+                throw;
+            }
         }
 
         public IArchive Zip { get; }
@@ -67,6 +80,7 @@
 
             if(zipStream != null && !disposeOnlyEntry)
             {            
+                // If the source was buffered in a temporary file, this deletes it as well.
                 zipStream.Dispose();
                 zipStream = null;
             }
@@ -79,5 +93,35 @@
             Dispose();
             disposeOnlyEntry = false;
         }
+
+        private static Stream BufferSource(Stream source, long memoryLimit)
+        {
+            Stream buffer = new MemoryStream();
+            try
+            {
+                var chunk = new byte[CopyBufferSize];
+                int read;
+                while((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if(buffer is MemoryStream && buffer.Length + read > memoryLimit)
+                    {
+                        var memory = buffer;
+                        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        buffer = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                            FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+                        memory.Position = 0;
+                        memory.CopyTo(buffer);
+                    }
+                    buffer.Write(chunk, 0, read);
+                }
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
     }
 }
